A box's connectivity is hard to read and hard to query. Walking its jacks, applying a signal list and printing all follow dictionary order, so a signal on several jacks ends up scattered through the printout, and jacks without a signal are never mentioned. Searching by signal needs an index range with no holes, which a removed jack breaks.

Jacks should always come in index order. Callers should be able to search the whole box by signal, list its connected signals and unconnected jacks, and see which jacks differ from a signal list. Print should group jacks under each signal and report the unconnected ones. A box with nothing connected should still print no connectivity section.

The box keeps its jacks in m_jacksDict, a dictionary keyed by jack index, and every walk over them goes straight to its Values. GetEnumerator says so itself: the order is the dictionary's value order, not sorted by index. GetSignalList and SetSignalList use the same loop, and Print goes through the enumerator. Nothing promises which jack comes first, and once jacks are removed and others added the order is probably not the one they were created in.

Print suffers most. It writes one "Signal {0} is connected to jack {1}" line per connected jack, in walk order. To learn where one signal goes, a reader has to collect its lines from the whole section. A jack whose Signal is null is skipped without trace, so a jack that should be connected and is not looks the same as a jack that does not exist.

Take seven jacks at indices 0 to 6, named J0 to J6, with clk on 0 and 3 and rst on 2, and assume the dictionary happens to yield them in index order. Today the section holds three lines: clk to J0, rst to J2, clk to J3. The two clk lines are split by rst even in this best case, and the four idle jacks go unmentioned.

With the new lines the same box prints "Signal clk is connected to 2 jack(s):" with [0] J0 and [3] J3 beneath it, then "Signal rst is connected to 1 jack(s):" with [2] J2, and last "4 jack(s) have no signal, at index 1, 4-6". The wording changes, so anything that parses this text needs a look. The heading line stays as it is, and a box with no connected jack still writes no section, because PrintConnectivity returns before the heading when there are no groups.

Searching has a different problem. Both existing searches take minIdx and maxIdx and fetch the indices between them one by one through GetOwnedJackAt, FindFirstJackBySignal stopping at its first match. That works only while the range is solid. RemoveOwnedJack takes an entry out and leaves the others at their own index, so a hole appears, while OwnedJackCount, the natural upper bound, drops by one.

With four jacks at 0 to 3, clk on 0 and 3, and jack 1 removed, OwnedJackCount is 3. A search for clk over 0 to 3 yields jack 0 and then asks for index 1, where no jack is stored; the indexer most likely throws there. Even if it did not, index 3 lies outside the range. The search without a range walks the jacks that exist and yields 0 and 3.

I considered making the ranged searches skip holes instead. They go through GetOwnedJackAt, which is virtual, and a derived box may supply jacks in its own way; the switch box class is one derived type where that has to be checked. Probing m_jacksDict there could bypass such an override. I leave their behaviour alone, state in their comments that the range must have no holes, and offer the whole-box search beside them.

For the ordering itself, the obvious alternative is a sorted container or a second sorted field. I do not want either. The class is serialized, and a new or retyped field would probably change the saved form or need another fixup like the one that filled this dictionary from version 1 data. Computing the order on demand in one private helper, GetJacksInIndexOrder, touches nothing that is stored.

The price is a copied list per walk, and sometimes a sort. Jacks are probably created in ascending index order, so the helper notices while copying whether anything is out of place and sorts only then. In the common case a walk costs one list and one comparison per jack. If some caller enumerates a very large box in a tight loop, the copy is worth measuring, but I expect it to be modest.

The copy has one visible side effect. GetEnumerator now hands out an enumerator over a separate list, so adding or removing a jack during a walk no longer disturbs that walk; a live dictionary enumerator would probably have thrown. The walk simply shows the jacks as they stood when it began. I write that into the comment, since it is now part of how the enumerator behaves.

The sort uses each jack's own JackIdx, whereas AddOwnedJack files the jack under the index it is given and checks nothing. GetSignalList and SetSignalList already rely on JackIdx, so agreement between the two is an existing assumption. I do not add a check, because that would change what AddOwnedJack accepts, but I state the requirement in its comment.

Grouping compares signals with ==, exactly as the existing searches do, instead of using a dictionary keyed by signal. That way a group and a search for its signal always agree, whatever equality CySignal defines. The inner scan makes the work proportional to jacks times distinct signals, which is fine for a report and for occasional queries. Groups appear in the order of their lowest jack index, and the list of connected signals takes the same order from them.

SetSignalList deserves a companion query. It changes only the jacks whose index the list contains, so a jack left out silently keeps its old signal. Clearing such jacks would alter what current callers get, so I leave that rule alone and let callers ask which jacks differ. If the list holds only index 0 with clk and jack 2 still carries rst, FindJacksDifferingFrom returns jack 2. An index in the list that has no jack is not reported, because the method walks jacks, not list entries.

A test should add jacks at 2, 0 and 1 and expect the enumerator to give 0, 1, 2. It should remove a middle jack and check that the whole-box search still finds a match beyond the hole, and that a null signal yields nothing. For Print it should pin the grouped text, the range form "1, 4-6", the missing last line when every jack is connected, and the absent section when none is. The difference query needs three cases: equal, changed and left out of the list.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Owned jacks are keyed by jack index. Version 1 data stored them in an RBTree, and
-        /// DeserializationFixupV2 converts it to this dictionary.
+        /// DeserializationFixupV2 converts it to this dictionary. The dictionary has no useful order
+        /// of its own, so anything that walks the jacks goes through GetJacksInIndexOrder.
         /// </summary>
         private CyDictionary<int, CyJack> m_jacksDict = new CyDictionary<int, CyJack>();
 
@@ -89,9 +90,9 @@
         public CyDictionary<int, CySignal> GetSignalList()
         {
             CyDictionary<int, CySignal> retval = new CyDictionary<int, CySignal>();
-            // Signals are read from each jack, and jacks with no signal are skipped. The result is
-            // a new dictionary keyed by JackIdx.
-            foreach (CyJack j in m_jacksDict.Values)
+            // Signals are read from each jack in index order, and jacks with no signal are skipped.
+            // The result is a new dictionary keyed by JackIdx.
+            foreach (CyJack j in GetJacksInIndexOrder())
             {
                 CySignal sig = j.Signal;
                 if (sig != null)
@@ -100,9 +101,13 @@
             return retval;
         }
 
+        /// <summary>
+        /// Apply the signals to the jacks with the same index, in index order. Use
+        /// FindJacksDifferingFrom to learn which jacks still carry something else afterwards.
+        /// </summary>
         public void SetSignalList(CyDictionary<int, CySignal> signals)
         {
-            foreach (CyJack j in m_jacksDict.Values)
+            foreach (CyJack j in GetJacksInIndexOrder())
             {
                 CySignal sig;
                 // Jacks whose index is missing from signals keep their current signal, so this
@@ -138,28 +143,77 @@
                 style.DecrIndent();
             }
 
-            // The connectivity header is written only once a connected jack is found. The indent
-            // it adds is undone only in that case, which keeps IncrIndent and DecrIndent paired.
-            bool headerWritten = false;
-            foreach (CyJack j in this)
-            {
-                CySignal sig = j.Signal;
-                if (sig != null)
-                {
-                    if (!headerWritten)
-                    {
-                        headerWritten = true;
-                        style.PrintIndent(dst);
-                        dst.WriteLine("Signal <-> Jack Connectivity information:");
-                        style.IncrIndent();
-                    }
-
+            PrintConnectivity(dst, style);
+        }
+
+        /// <summary>
+        /// Print the jacks grouped by signal, followed by the jacks that have no signal.
+        /// Nothing is printed when no jack is connected.
+        /// </summary>
+        private void PrintConnectivity(TextWriter dst, CyPrintStyle style)
+        {
+            IList<KeyValuePair<CySignal, IList<CyJack>>> groups = GetJacksBySignal();
+            if (groups.Count == 0)
+                return;
+
+            style.PrintIndent(dst);
+            dst.WriteLine("Signal <-> Jack Connectivity information:");
+            style.IncrIndent();
+
+            foreach (KeyValuePair<CySignal, IList<CyJack>> entry in groups)
+            {
+                style.PrintIndent(dst);
+                dst.WriteLine("Signal {0} is connected to {1} jack(s):", entry.Key.Name, entry.Value.Count);
+                style.IncrIndent();
+                foreach (CyJack j in entry.Value)
+                {
                     style.PrintIndent(dst);
-                    dst.WriteLine("Signal {0} is connected to jack {1}", sig.Name, j.Name);
-                }
-            }
-            if (headerWritten)
+                    dst.WriteLine("[{0}] {1}", j.JackIdx, j.Name);
+                }
                 style.DecrIndent();
+            }
+
+            // Large boxes can have many idle jacks, so only their indices are given, on one line.
+            IList<CyJack> unconnected = GetUnconnectedJacks();
+            if (unconnected.Count > 0)
+            {
+                style.PrintIndent(dst);
+                dst.WriteLine("{0} jack(s) have no signal, at index {1}",
+                    unconnected.Count, FormatJackIndices(unconnected));
+            }
+
+            style.DecrIndent();
+        }
+
+        /// <summary>
+        /// Format the indices of jacks that are already in index order. Runs of consecutive
+        /// indices are shortened, for example "1, 4-6".
+        /// </summary>
+        private static string FormatJackIndices(IList<CyJack> jacks)
+        {
+            StringBuilder retval = new StringBuilder(50);
+            int pos = 0;
+            while (pos < jacks.Count)
+            {
+                int first = jacks[pos].JackIdx;
+                int last = first;
+                pos++;
+                while (pos < jacks.Count && jacks[pos].JackIdx == last + 1)
+                {
+                    last++;
+                    pos++;
+                }
+
+                if (retval.Length > 0)
+                    retval.Append(", ");
+                retval.Append(first);
+                if (last > first)
+                {
+                    retval.Append("-");
+                    retval.Append(last);
+                }
+            }
+            return retval.ToString();
         }
 
 
@@ -170,15 +224,24 @@
         public virtual void AddOwnedJack(CyJack jack, int jackIdx)
         {
             // The index is stored as given, with no check that the jack is connected or that its
-            // own JackIdx matches.
+            // own JackIdx matches. The caller must make sure of the latter, because walks over the
+            // jacks are ordered by JackIdx.
             m_jacksDict.Add(jackIdx, jack);
         }
 
+        /// <summary>
+        /// Remove the jack at this index. The other jacks keep their index, so this can leave a
+        /// hole in the index range.
+        /// </summary>
         public void RemoveOwnedJack(int jackIdx)
         {
             m_jacksDict.Remove(jackIdx);
         }
 
+        /// <summary>
+        /// Number of owned jacks. After RemoveOwnedJack this is not a safe upper bound for the
+        /// jack indices.
+        /// </summary>
         public virtual int OwnedJackCount
         {
             get
@@ -248,7 +311,9 @@
             if (signal != null)
             {
                 // maxIdx is exclusive, and every index from minIdx up to but not including maxIdx
-                // is looked up with GetOwnedJackAt. A null signal yields nothing.
+                // is looked up with GetOwnedJackAt. A null signal yields nothing. The range must
+                // not contain an index without a jack; the overload without a range has no such
+                // limit.
                 for (int i = minIdx; i < maxIdx; i++)
                 {
                     CyJack jack = this.GetOwnedJackAt(i);
@@ -259,7 +324,8 @@
         }
 
         /// <summary>
-        /// Yields at most one jack: the lowest index in range whose signal matches.
+        /// Yields at most one jack: the lowest index in range whose signal matches. The range must
+        /// not contain an index without a jack before the match.
         /// </summary>
         public IEnumerable<CyJack> FindFirstJackBySignal(CySignal signal, int minIdx, int maxIdx)
         {
@@ -276,13 +342,131 @@
                 }
             }
         }
+
+        #region Connectivity Queries
+
+        /// <summary>
+        /// Yields every owned jack that carries the signal, in index order. Holes in the index
+        /// range do not matter. A null signal yields nothing.
+        /// </summary>
+        public IEnumerable<CyJack> FindJacksBySignal(CySignal signal)
+        {
+            if (signal != null)
+            {
+                foreach (CyJack j in GetJacksInIndexOrder())
+                {
+                    if (j.Signal == signal)
+                        yield return j;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the connected jacks grouped by signal. The groups are ordered by their lowest jack
+        /// index, and the jacks within a group are in index order.
+        /// </summary>
+        public IList<KeyValuePair<CySignal, IList<CyJack>>> GetJacksBySignal()
+        {
+            List<KeyValuePair<CySignal, IList<CyJack>>> retval = new List<KeyValuePair<CySignal, IList<CyJack>>>();
+            foreach (CyJack j in GetJacksInIndexOrder())
+            {
+                CySignal sig = j.Signal;
+                if (sig == null)
+                    continue;
+
+                // Signals are compared the same way as in FindJacksBySignal, so that a group
+                // always holds the jacks which a search for its signal finds.
+                IList<CyJack> jacks = null;
+                foreach (KeyValuePair<CySignal, IList<CyJack>> entry in retval)
+                {
+                    if (entry.Key == sig)
+                    {
+                        jacks = entry.Value;
+                        break;
+                    }
+                }
+                if (jacks == null)
+                {
+                    jacks = new List<CyJack>();
+                    retval.Add(new KeyValuePair<CySignal, IList<CyJack>>(sig, jacks));
+                }
+                jacks.Add(j);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Get each signal that is on at least one jack once, ordered by its lowest jack index.
+        /// </summary>
+        public IList<CySignal> GetConnectedSignals()
+        {
+            List<CySignal> retval = new List<CySignal>();
+            foreach (KeyValuePair<CySignal, IList<CyJack>> entry in GetJacksBySignal())
+                retval.Add(entry.Key);
+            return retval;
+        }
+
+        /// <summary>
+        /// Get the jacks that have no signal, in index order.
+        /// </summary>
+        public IList<CyJack> GetUnconnectedJacks()
+        {
+            List<CyJack> retval = new List<CyJack>();
+            foreach (CyJack j in GetJacksInIndexOrder())
+            {
+                if (j.Signal == null)
+                    retval.Add(j);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Get the jacks whose signal is not the one given for their index, in index order. A jack
+        /// whose index is missing from signals is expected to have no signal. Indices in signals
+        /// that have no jack are ignored.
+        /// </summary>
+        public IList<CyJack> FindJacksDifferingFrom(CyDictionary<int, CySignal> signals)
+        {
+            List<CyJack> retval = new List<CyJack>();
+            foreach (CyJack j in GetJacksInIndexOrder())
+            {
+                CySignal expected;
+                if (!signals.TryGetValue(j.JackIdx, out expected))
+                    expected = null;
+                if (j.Signal != expected)
+                    retval.Add(j);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Copy the owned jacks into a new list ordered by JackIdx.
+        /// </summary>
+        private List<CyJack> GetJacksInIndexOrder()
+        {
+            List<CyJack> retval = new List<CyJack>(m_jacksDict.Count);
+            // The sort is needed only when the dictionary yields a jack out of order.
+            bool inOrder = true;
+            foreach (CyJack j in m_jacksDict.Values)
+            {
+                if (retval.Count > 0 && retval[retval.Count - 1].JackIdx > j.JackIdx)
+                    inOrder = false;
+                retval.Add(j);
+            }
+            if (!inOrder)
+                retval.Sort((a, b) => a.JackIdx.CompareTo(b.JackIdx));
+            return retval;
+        }
+
+        #endregion
+
         #region IEnumerable Members
 
         public IEnumerator<CyJack> GetEnumerator()
         {
-            // Enumerates in the dictionary's value order, not sorted by jack index. Print and
-            // GetSignalList follow this order.
-            return m_jacksDict.Values.GetEnumerator();
+            // Enumerates in jack index order, like Print and GetSignalList. The list is a copy, so
+            // jacks added or removed during the walk do not affect it.
+            return GetJacksInIndexOrder().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
